When an other special wage settlement voucher has several rows without a driver/employee, saving it reports only the first such row. The user fixes that row, saves again and is told about the next one, which is tedious on long vouchers. The error should name every non-deleted row that lacks a person at once, and three or more consecutive rows should be shortened to a range such as 4-6. The message for a single faulty row must read as it does today. A voucher rejected for missing persons should also keep its data details unchanged.

Validate walks DTO.Details by position, skips rows whose Status is DTOStatus.Deleted, and throws a BusinessException with code WL_Voucher_00012 as soon as it meets a row whose Person is null. The only argument it passes is the string index, which is i + 1 for that one row. Everything after the first faulty row is therefore never examined, and the user learns nothing about it.

The same loop has a second job. For each live row that passes the person check, it copies the row's IdPieceWageSettleDTO into the data details that are not deleted. Because checking and copying are interleaved, a voucher that fails on row 4 has already had the data details of live rows 1 to 3 overwritten, while those of the later rows are untouched. The rejected DTO is left half processed.

Take a voucher with six live rows where rows 2, 4, 5 and 6 have no person. The present loop copies the id for row 1, reaches i = 1, and throws with the argument "2". After the user fills in row 2, the next attempt throws with "4", then "5", then "6". That is four failed saves for what is really one mistake made four times. Several missing persons in one voucher are plausible: the BP for this voucher obtains a convert compiler by source voucher type, so details probably also arrive by conversion, and not only by typing.

The need, then, is to look at all rows before throwing. I want Validate to ask for the complete set of faulty rows first, throw once if that set is not empty, and only then run the copy loop. With the six-row example, the collected positions are 2, 4, 5 and 6, and the exception argument becomes "2,4-6". The user can correct everything before saving again.

One alternative is to keep the single loop, add faulty positions to a list, and throw after the loop. It is shorter, but it makes the half-processed state worse. Rows after the first faulty one would then be copied too, although the voucher is about to be rejected. Splitting the check from the copy costs a second pass over DTO.Details, which is cheap for in-memory rows, and it gives a clear rule: if any person is missing, Validate changes no data detail. For a voucher with no missing persons, the copy covers exactly the same rows and data details as now.

Another alternative is a new message code with wording meant for several rows. I do not want that, because the text behind WL_Voucher_00012 is, according to the comment beside the throw, "第{0}行，司机/员工不能为空", and its placeholder reads naturally with a list in it. A new code would need an entry wherever the message texts are kept, and any handler that recognises the existing code would stop recognising it. Reusing the code also means that a voucher with one faulty row produces the same argument as before, for instance "3".

A plain comma-separated list would be enough for a handful of rows, but this is a voucher where a whole block may lack persons. Forty consecutive rows would put forty numbers into one message. I therefore fold runs of consecutive rows into a range. The threshold is three, held in MinRangeLength, because "1,2" is as short as "1-2" and is clearer to read. So rows 1 and 2 give "1,2", rows 1, 2 and 3 give "1-3", and rows 1, 2, 3 and 5 give "1-3,5". I use an ASCII comma and hyphen, since they make sense in whatever language the message text is written.

Deleted rows need care in the numbering. Today a deleted row is skipped by the check, but it still takes up a position, because index comes from the loop variable. I keep that rule, so that the number reported for a given row does not shift. If row 2 is deleted and rows 1 and 3 lack a person, the present code says "1", and the new code says "1,3". The deleted row is neither reported nor swallowed into a range, because FormatRowNumbers only joins positions that are actually in the list.

FormatRowNumbers relies on its input being ascending and free of duplicates. FindRowsWithoutPerson guarantees both, as it adds i + 1 in loop order and at most once per row. The inner while loop extends end as long as the next number is exactly one higher, and start then moves to end + 1, so every row lands in exactly one part and the outer loop always advances. An empty list would give an empty string, but Validate does not call the formatter in that case, since it tests Count first.

Both helpers can be private, as they only serve Validate, and the formatter can be static because it does not touch DTO. The generic List type needs System.Collections.Generic, which the using directives do not include yet. I build the parts in a List<string> and join them through ToArray, which works on older framework versions as well.

Some comments have to follow the behaviour. The header says that Validate checks each non-deleted detail and copies the id, which no longer describes the order or the single combined message. The comment above the copy says that it happens for rows already past the person check, whereas it will now depend on the whole voucher passing. The trailing remark on the status condition speaks of validating, but that condition will only guard the copy. I adjust all three, and I word the copy comment so that it promises unchanged values only for a voucher rejected by the person check.

A test should pin down the argument for one faulty row, for two adjacent rows, for a run of three, and for the mixed case that yields "2,4-6". It should include a deleted row without a person and confirm that this row is not named while the later rows keep their positions. It should also check the data details: after a rejection for missing persons, none has a changed IdPieceWageSettleDTO, even under a valid row that precedes the faulty one. When every live row has a person, each live data detail carries its row's id, and the deleted ones keep their own.

@@ -1,9 +1,10 @@
 /*
  * Voucher entity for other special wage settlement, type code WL20, which reuses the piece-wage
- * settlement DTOs. Validate checks each non-deleted detail for a person and copies the detail's
- * IdPieceWageSettleDTO into its live data details before base validation. Defaults set only the
- * wage type. FindByIdNoAuth loads a voucher through this entity's own NewDTOPersister and then
- * syncs references with the WL20 helper.
+ * settlement DTOs. Validate looks for non-deleted details without a person and rejects the voucher
+ * with one message that names all of those rows. Only when no person is missing does it copy each
+ * live detail's IdPieceWageSettleDTO into its live data details, before base validation. Defaults
+ * set only the wage type. FindByIdNoAuth loads a voucher through this entity's own NewDTOPersister
+ * and then syncs references with the WL20 helper.
  */
 using Ufida.T.EAP.Domains;
 using Ufida.T.EAP.ErrorInfo;
@@ -14,6 +15,7 @@
 using Ufida.T.EAP.Aop;
 using Ufida.T.EAP.Interface;
 using Ufida.T.SM.PeriodSetting.DTO;
+using System.Collections.Generic;
 
 namespace Ufida.T.WL.BE {
     /// <summary>
@@ -21,18 +23,20 @@
     /// </summary>
     public class OtherSpecialWageSettleVoucher : PBCVoucherBEBase<LogisticsPieceWageSettleVoucherDTO, LogisticsPieceWageSettleVoucherDetailDTO, LogisticsPieceWageSettleVoucherDataDetailDTO> {
         protected override void Validate() {
+            // All rows are checked before anything is changed, so that one message can name every
+            // row that still needs a person.
+            List<int> rowsWithoutPerson = FindRowsWithoutPerson( );
+            if ( rowsWithoutPerson.Count > 0 ) {
+                throw new BusinessException( "WL_Voucher_00012" , FormatRowNumbers( rowsWithoutPerson ) );//第{0}行，司机/员工不能为空
+            }
+
             for (int i = 0; i < DTO.Details.Count; i++) {
-                string index = ( i + 1 ).ToString( );
-                if ( DTO.Details[ i ].Status != DTOStatus.Deleted ) //非删除状态下做校验
+                if ( DTO.Details[ i ].Status != DTOStatus.Deleted ) //非删除状态下才复制
                 {
-                    if ( DTO.Details[ i ].Person == null ) {
-                        throw new BusinessException( "WL_Voucher_00012" , index );//第{0}行，司机/员工不能为空
-                    }
-
                     // Each non-deleted data detail is overwritten with its parent row's
                     // IdPieceWageSettleDTO, while deleted data details keep their old value. This
-                    // runs inside validation, so it only happens for rows already past the person
-                    // check.
+                    // runs only after the whole voucher has passed the person check, so a voucher
+                    // rejected by that check keeps its old values.
                     foreach ( var detailData in DTO.Details[ i ].DataDetails ) {
                         if ( detailData.Status != DTOStatus.Deleted ) {
                             detailData.IdPieceWageSettleDTO = DTO.Details[ i ].IdPieceWageSettleDTO;
@@ -43,6 +47,20 @@
 
             base.Validate( );//一定要调用
 
+        }
+
+        /// <summary>
+        /// Collects the positions, counted from 1, of all non-deleted details without a person.
+        /// Deleted details are never reported, but they still take up a position.
+        /// </summary>
+        private List<int> FindRowsWithoutPerson( ) {
+            List<int> rows = new List<int>( );
+            for ( int i = 0; i < DTO.Details.Count; i++ ) {
+                if ( DTO.Details[ i ].Status != DTOStatus.Deleted && DTO.Details[ i ].Person == null ) {
+                    rows.Add( i + 1 );
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -115,6 +133,36 @@
         }
 
 
+        /// <summary>
+        /// Smallest number of consecutive rows that a message shows as a range.
+        /// </summary>
+        private const int MinRangeLength = 3;
+
+        /// <summary>
+        /// Formats ascending row numbers for a message. Longer runs of consecutive rows are written
+        /// as a range, so 1, 2, 3 and 5 become "1-3,5".
+        /// </summary>
+        private static string FormatRowNumbers( List<int> rows ) {
+            List<string> parts = new List<string>( );
+            int start = 0;
+            while ( start < rows.Count ) {
+                int end = start;
+                while ( end + 1 < rows.Count && rows[ end + 1 ] == rows[ end ] + 1 ) {
+                    end++;
+                }
+
+                if ( end - start + 1 >= MinRangeLength ) {
+                    parts.Add( rows[ start ].ToString( ) + "-" + rows[ end ].ToString( ) );
+                } else {
+                    for ( int i = start; i <= end; i++ ) {
+                        parts.Add( rows[ i ].ToString( ) );
+                    }
+                }
+                start = end + 1;
+            }
+            return string.Join( "," , parts.ToArray( ) );
+        }
+
         private void SetPriceWageType( ) {
             IEnumService enumSrv = ServiceFactory.getService<IEnumService>( );
             EnumItem priceWageType = enumSrv.GetEnumItembyCode( "PriceWageType" , "01" );
